The option that resets the feedback workflow state acts the instant its switch is touched, in either direction, and then stays on as if it were a saved setting. One stray tap discards the state, and switching the row back off discards it again. Ask the user to confirm before resetting, let them back out, and show the switch as off again once they have answered.

The ResetFeedbackWorkflowState row is an action presented as a switch. Its CheckedChange handler ignores both arguments and calls ResetFeedbackState(true) on QFeedbackManager.Instance whenever the value changes. Nothing is stored, so the position of the switch means nothing after the tap, yet it remains on. The natural reaction, putting it back to off, changes the value again and runs a second reset. Nothing asks the user first either, so an accidental touch is enough.

I want the switch to behave like a button: moving it to on asks the question, and it goes back to off once the question is settled. The handler therefore has to look at IsChecked. When I set Checked to false in code, CheckedChange fires again, and without that test the return to off would open the dialog a second time. Detaching and reattaching the handler around the assignment would also work, but the handler is a lambda, so I would need to keep a reference to it. Testing for the on direction is shorter and says what is meant.

For the question I use the platform AlertDialog with its own OK and Cancel strings and the row title as the heading. That adds no text to translate and ties the dialog to the row that opened it. The reset sits only in the positive button. Returning the switch to off belongs in DismissEvent rather than in each button, because the dialog can also be closed with the back key or a touch outside it. Handling only the buttons would leave the switch on in those cases, and the next tap would move it to off and ask nothing.

Taking a row that starts off, a tap today delivers IsChecked true and resets at once; a second tap delivers false and resets again, so two taps give two resets. With the new handler the first tap delivers true and opens the dialog. Choosing OK resets once, and the dismissal then delivers false, which is ignored. Choosing Cancel gives no reset and the same return to off, so the next tap asks again. If QFeedbackManager.Instance is null, confirming still does nothing, as now, because the null-conditional call is kept.

I pass the sender into the helper instead of reading the optionsSwitch field when the dialog closes, since that field is assigned for other rows too and could refer to a different switch by then. The dialog is built on the adapter's context, which is probably the activity itself and so suitable for showing a dialog; that should be checked. A test should pin down that OK resets exactly once, that Cancel and the back key never reset, and that the switch reads off after all three. QSettingsActivity opens this screen with a plain Intent on the activity type, and that needs no change.

@@ -209,14 +209,17 @@
                             optionsSwitch.CheckedChange += DisplayDebugMessages_CheckedChange;
                             break;
 
-                        // This row always starts off and stores nothing; any toggle, on or off,
-                        // resets the feedback workflow state, and does nothing if there is no
-                        // QFeedbackManager instance.
+                        // This row acts as a button: it always starts off and stores nothing.
+                        // Switching it on asks for confirmation; the change back to off when the
+                        // dialog closes is ignored here, so it does not ask again.
                         case QOptionItemType.ResetFeedbackWorkflowState:
                             optionsSwitch.Checked = false;
                             optionsSwitch.CheckedChange += (a, b) =>
                             {
-                                QFeedbackManager.Instance?.ResetFeedbackState(true);
+                                if (b.IsChecked)
+                                {
+                                    ConfirmFeedbackReset((Switch)a, item.Title);
+                                }
                             };
                             break;
 
@@ -407,6 +410,31 @@
             }
 
             /// <summary>
+            /// Asks before resetting the feedback workflow state, then returns the switch to off
+            /// whatever the answer. Confirming does nothing if there is no QFeedbackManager
+            /// instance.
+            /// </summary>
+            private void ConfirmFeedbackReset(Switch resetSwitch, string title)
+            {
+                AlertDialog dialog = new AlertDialog.Builder(context)
+                    .SetTitle(title)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+                    {
+                        QFeedbackManager.Instance?.ResetFeedbackState(true);
+                    })
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                    .Create();
+
+                // Raised for both buttons, the back key and a touch outside the dialog.
+                dialog.DismissEvent += (sender, e) =>
+                {
+                    resetSwitch.Checked = false;
+                };
+
+                dialog.Show();
+            }
+
+            /// <summary>
             /// Makes the mobile-data row match the anonymous-usage switch: black and enabled when
             /// it is on, grey and disabled when it is off. Returns early if the mobile-data row has
             /// not been inflated.
